Code and screens that hold a CutObject cannot tell when its ID or name is assigned later, so a list that already shows the old value goes stale. Let interested code, including ordinary data binding, learn when either value really changes. Existing assignments must keep working.

Today the ID setter casts the decimal to long and stores it, and the Name setter stores the string, and neither does anything else. A holder of the object has no signal that a value has moved on. That matters because these objects sit in an ObservableCollection<CutObject> on the presentation side, and such a collection announces items being added or removed, not a changed value inside an item. Elsewhere ID and Name are assigned after construction, so an item that is already bound can probably end up with a stale caption.

I add one EventHandler event per property, IDChanged and NameChanged. .NET property descriptors recognise an event named after the property plus "Changed", so bindings can pick these up without special wiring. The obvious alternative is INotifyPropertyChanged, but once a class implements it, binding relies on it for every property. TypeID would then have to raise it as well, and so would any other settable member, or it would appear to support notification while staying silent. Per-property events promise only what they deliver. Each event starts with an empty delegate, so the setters can raise it without a null check, and object initialisers with no subscribers simply run that delegate.

The ID comparison has to come after the cast, because the cast truncates. With a stored ID of 7, assigning 7.6 leaves 7 stored both today and afterwards, and IDChanged stays silent since nothing moved. Assigning 8 stores 8 without a signal today; with the new setter it stores 8 and raises IDChanged once. Likewise, changing Name from "Orders" to "Invoices" raises NameChanged once, and assigning "Invoices" again raises nothing. A decimal outside the long range still throws at the cast, before the field or the event is touched.

The events fire after the field is written, so a handler reading the property sees the new value. A handler that throws now passes its exception to whoever made the assignment, which is normal for events. A type that derives from CutObject, as cutPhase does, inherits both events; I still have to check that it declares no member of the same name. Tests should pin down one event per real change, silence for an equal value and for 7.6 over 7, the sender being the object itself, and the new value being readable inside the handler.

@@ -57,9 +57,20 @@
             // The cast truncates instead of rounding, so assigning 7.6 stores 7.
             set
             {
-                _id = (long)value;
+                long id = (long)value;
+                if (id != _id)
+                {
+                    _id = id;
+                    IDChanged(this, EventArgs.Empty);
+                }
             }
         }
+
+        // Raised after the property takes a different value. Data binding finds these events by
+        // their names (property name + "Changed"), so keep the names in step with the properties.
+        // The empty delegates let the setters raise them without a null check.
+        public event EventHandler IDChanged = delegate { };
+        public event EventHandler NameChanged = delegate { };
 
         public long TypeID
         {
@@ -81,7 +92,11 @@
             }
             set
             {
-                _name = value;
+                if (value != _name)
+                {
+                    _name = value;
+                    NameChanged(this, EventArgs.Empty);
+                }
             }
         }
 
